Tests can read the value of a text box through the browser helper, but not what a drop-down list or a multi-line text area currently holds. Asking for such a field quietly gives an empty string, so a check on it passes or fails for the wrong reason. Choosing an option also means knowing its underlying value, when a tester naturally thinks of the text the user sees. Field lookups should cover text areas and drop-downs. There should also be a way to pick a drop-down option by its shown text, the same way a grid row is picked by its text.

Today `Field(name)` looks only for an `<input>` whose tag carries that name and returns its decoded value attribute. When the name belongs to a `<select>` or a `<textarea>`, the input regex matches nothing. `input.Value` is then "", the inner value regex fails too, and the method returns "". A test that asserts on a drop-down's current choice therefore gets an empty string whatever the page shows. An assertion such as Assert.Equal("", browser.Field("EBApplicationType")) would pass even when a value is plainly selected.

`Post` already knows how to read both kinds of control. It takes a text area's content with `<textarea name="..."[^>]*>(.*?)</textarea>` in Singleline mode. It takes a select's choice from the option whose text reads `selected="selected" value="..."`. So the page format is settled, and reading these controls in `Field` only means reusing those same patterns for a single name. I keep the input lookup first and unchanged, so every current caller reading a text box, such as `EBCalculatedValuation` or `EBMultiplier`, gets exactly what it gets now. Only names with no matching input fall through. Such a name is first tried as a text area, then as a select, and gives "" when neither exists, as it does today.

To avoid a third copy of the select regexes, I move two small pieces into private static helpers. One finds the whole `<select name="...">…</select>` block for a name. The other pulls the value of the option marked selected out of such a block. `Post` keeps its own loop over every select on the page and only calls the second helper for the value. Its result is the same string as before, still not HTML-decoded, so what goes over the wire does not change. `Field` does decode the selected value, because it already decodes input values and a test compares against plain text.

The second gap is choosing an option. Tests pass fields like "EBApplicationType=Building" to `Press`. That works only when the option's value happens to equal its text, and it breaks silently when a list is keyed by codes or ids. `Row(rowText)` already solves the same problem for grid check boxes. It finds the thing by visible text and returns a ready "name=value" string to pass to `Press`. I follow that shape with `Option(select, text)`. It scans the options inside the named select with `<option[^>]*value="([^"]*)"[^>]*>(.*?)</option>` in Singleline mode, compares each decoded shown text exactly with the argument, and returns the select's name, "=", and the decoded value.

I considered a `Change`-style method that posts immediately for a select. That would assume selects run an onchange action the way some text boxes do, and nothing here shows such markup for selects. Returning a field string is more general. It can go into `Press`, `PressInRow` or `Change` alike, and it composes with other overrides in one call.

When no option matches, `Option` should not return something empty that posts a blank value and hides the mistake. `Press` with an unknown button already fails through the `Assert.NotEqual("", action)` check in `Post`. In the same spirit, `Option` fails with `Assert.True(false, ...)`, and the message names the missing text and the select. A `return null` follows only to satisfy the compiler, because the assertion throws. The value is decoded before it becomes part of the field because `Post` URL-encodes whatever `pair[1]` holds. An option value written as `a&amp;b` must go out as "a&b", as a browser would send it.

Take a select named EBApplicationType holding `<option selected="selected" value="1">Building</option>` and `<option value="2">Plumbing</option>`. Now `Field("EBApplicationType")` gives "" and `Option` does not exist. With the change, `Field` gives "1", and `Option("EBApplicationType", "Plumbing")` gives "EBApplicationType=2". Passing that to `Press("Save", ...)` makes `Post` overwrite the form entry for EBApplicationType with "2". Take also a text area `<textarea name="EBNotes" rows="3">x &lt; y</textarea>`. `Field("EBNotes")` now gives "x < y" where it gave "".

A few edge cases follow from the regexes. The text-area and select lookups expect the name attribute first in the tag, exactly as `Post` does, so both agree on which controls exist. A select with no selected option gives "" from `Field`. That matches what `Post` sends, so a test sees what would be posted. Option text is compared exactly after decoding and without trimming, like button text in `Action`. An option spread over several lines would need its text to match with the line breaks included. If two selects share a name, the first wins, as with inputs.

Tests should pin down several cases. `Field` on a select reads the selected option's value. `Field` on a text area reads decoded content. `Field` on an input is unchanged. `Option` with a known text yields a field that, pressed with Save, changes what the page shows afterwards. `Option` with an unknown text fails the test rather than posting. The class comment at the top describes how pages are read, so I add a sentence there about the new reading of selects and text areas.

@@ -4,7 +4,8 @@
  * every request through Host.Process, keeps the session cookie and follows 302 redirects. After
  * each call, Html and Page hold the page reached, so the next call works on it. Pages are read
  * with regular expressions: a button's value is its action, and Post rebuilds the shown form, adds
- * the action as __act and posts it back.
+ * the action as __act and posts it back. Field also reads text areas and selects, and Option turns
+ * the shown text of a select's option into the field that chooses it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +124,42 @@
             return box.Groups[1].Value + "=" + box.Groups[2].Value;
         }
 
+        /// <summary>The field that chooses the option of this text in the named select.</summary>
+        public string Option(string select, string text)
+        {
+            // The option's shown text, decoded, must equal text exactly. Passed as a field to Press,
+            // it replaces the select's selected value, as picking the option in a browser does.
+            foreach (Match option in Regex.Matches(SelectTag(Html, select), "<option[^>]*value=\"([^\"]*)\"[^>]*>(.*?)</option>", RegexOptions.Singleline))
+                if (HttpUtility.HtmlDecode(option.Groups[2].Value) == text)
+                    return select + "=" + HttpUtility.HtmlDecode(option.Groups[1].Value);
+            Assert.True(false, "no option \"" + text + "\" in " + select);
+            return null;
+        }
+
+        /// <summary>The value of the named input, text area or select.</summary>
         public string Field(string name)
         {
             Match input = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
-            return HttpUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+            if (input.Success)
+                return HttpUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+            // With no input of that name, a text area gives its content and a select the value of
+            // its selected option; with neither the result is "".
+            Match text = Regex.Match(Html, "<textarea name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            if (text.Success)
+                return HttpUtility.HtmlDecode(text.Groups[1].Value);
+            return HttpUtility.HtmlDecode(Selected(SelectTag(Html, name)));
+        }
+
+        /// <summary>The select of this name with its options, or "" when the page has none.</summary>
+        private static string SelectTag(string html, string name)
+        {
+            return Regex.Match(html, "<select name=\"" + Regex.Escape(name) + "\".*?</select>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>The value of the option marked selected, or "" when none is.</summary>
+        private static string Selected(string select)
+        {
+            return Regex.Match(select, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
         }
 
         public string[] Messages
@@ -158,7 +191,7 @@
             // A select sends the option whose text reads exactly selected="selected" value="...";
             // with no such option it sends "".
             foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
-                form[select.Groups[1].Value] = Regex.Match(select.Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+                form[select.Groups[1].Value] = Selected(select.Value);
             foreach (string field in fields)
             {
                 // Only the first '=' splits, so "a=b=c" sets a to "b=c". A field with no '='
